The scroll arrow pops in and out abruptly. The moment hidden entries appear or disappear on its side, its alpha jumps straight between zero and the pulse level, which looks harsh beside the soft pulse. Let designers set, per arrow in the inspector, how long it takes to ease in and out. Arrows that leave this unset must look exactly as they do today.

Update asks LookForElementHided for a yes or no and acts on it within the same frame. If the answer is no, it calls UpdateColorAlpha(0); if yes, it writes the current value of the triangle wave. Nothing connects the two states. The wave never goes below MinAlpha, which defaults to 0.3, so every change of state is a visible jump of at least that much under the default settings. The pulse is gentle, but its start and end are not.

I want a factor between 0 and 1 that moves towards the wanted state and multiplies the wave. It has to belong to the instance: s_timer and s_alpha are static, and a left and a right arrow can be in opposite states at once, so a shared factor would make them pull against each other. For the same reason I leave s_alpha holding the pure wave and apply the factor only in the value passed to UpdateColorAlpha. Easing from MinAlpha or lowering Amplitude would only change the pulse and still leave a step down to zero. The duration is a public float like the other inspector settings, with a default of 0 that sends the factor straight to its target.

Take Period 1, Amplitude 0.1, MinAlpha 0.3, a fade of 0.2 seconds and frames of 0.02 seconds. If the arrow becomes needed on a frame where the timer is 0.25, the present lines write 0.35 at once; the new ones move the factor to 0.1 and write 0.035. If it stops being needed when the timer is 0.5, the present lines drop to 0, while the new ones move the factor from 1 to 0.9 and write 0.36, then continue down. With the duration at 0 the factor is 1 or 0 immediately, so the first case gives 0.35 and the second gives 0, as now.

The wrap branch needs care. It subtracts one Period and writes no alpha, and the hidden branch never wraps the timer at all. The timer probably keeps growing while every arrow is hidden, so an arrow that returns after a long wait can spend several frames in that branch. Its factor would climb unseen and the arrow would then pop in anyway. While the factor is below 1, I therefore write the last wave value times the factor there. At a factor of 1 the branch still leaves the sprite alone, which keeps the unset case identical.

The zero branch must now test the factor rather than m_enabled, otherwise fading out could never happen. Reversing halfway works because the factor continues from wherever it is. A negative duration behaves like 0. Tests should pin down the instant switch at duration 0, the two examples above, a reversal in mid-fade, and a fade-in that begins with the timer several periods past its limit.

@@ -19,9 +19,13 @@
 	public DraggableType Type;
 	public bool Sorted = false;
 	public AnchorType Anchor;
+	// Seconds the arrow takes to ease in or out. Zero or less switches it at once.
+	public float FadeDuration = 0f;
 																																	
 	private UISprite m_sprite;
 	private bool m_enabled;
+	// Goes from 0 (hidden) to 1 (fully shown). Not static, because each arrow fades on its own.
+	private float m_fade = 0f;
 	private List<Transform> m_childCachedList = null;
 	private static float s_timer;
 	private static float s_alpha;
@@ -192,28 +196,45 @@
 		Sorted = this.Grid.GetComponent<UIGrid>().sorted;
 		UpdateGridItemsList();
 		m_enabled = LookForElementHided();
-		if (!m_enabled)
+
+		float fadeTarget = m_enabled ? 1f : 0f;
+		if (FadeDuration > 0f)
+		{
+			m_fade = Mathf.MoveTowards(m_fade, fadeTarget, Time.deltaTime / FadeDuration);
+		}
+		else
+		{
+			m_fade = fadeTarget;
+		}
+
+		if (m_fade <= 0f)
 		{
 			UpdateColorAlpha(0);
 		}
 		else
 		{
 			// This is a triangle wave. With Period 1, Amplitude 0.1 and MinAlpha 0.3 it gives 0.35
-			// at timer 0.25, a peak of 0.4 at 0.5, and 0.35 again at 0.75.
+			// at timer 0.25, a peak of 0.4 at 0.5, and 0.35 again at 0.75. The shared s_alpha keeps
+			// the plain wave, and the fade only scales what this sprite shows.
 			if (s_timer < Period * 0.5f)
 			{
 				s_alpha = (s_timer / (Period * 0.5f)) * Amplitude + MinAlpha;
-				UpdateColorAlpha(s_alpha);
+				UpdateColorAlpha(s_alpha * m_fade);
 			}
 			else if (s_timer < Period)
 			{
 				s_alpha = Amplitude + MinAlpha - ((s_timer - Period * 0.5f)) * Amplitude / (Period * 0.5f);
-				UpdateColorAlpha(s_alpha);
+				UpdateColorAlpha(s_alpha * m_fade);
 			}
 			else
 			{
-				// Wraps the timer without updating the alpha on that frame.
+				// Wraps the timer without moving the wave on that frame. A running fade still goes
+				// on from the last wave value, as the timer can need several frames to wrap.
 				s_timer -= Period;
+				if (m_fade < 1f)
+				{
+					UpdateColorAlpha(s_alpha * m_fade);
+				}
 			}
 		}
 	}
